The voltage calibration panel treats any click on its two buttons as a change. Going from 12 V to 24 V and back still adds a new 12 V entry, and reading the panel twice adds two entries. Nothing shows which level is stored, and a first choice made by mistake cannot be withdrawn. Please have the panel show the stored level and any pending switch, and let the user return to the stored state, including no choice. Only a level that differs from the stored one should add an entry, one per read. Loading another calibration must reset everything.

The weak point is what the dirty flag means. The shared CheckedChanged handler sets mChangesExist to true for any movement of either button, and only FillCalibCtrl sets it back to false. The flag therefore records that something was clicked, while GetContent uses it as though the voltage had changed. Those are different questions, and the panel needs an answer to the second one.

Take a calibration whose actual level is V12. FillCalibCtrl checks RBVoltage12 and clears the flag. The user clicks 24 V, thinks again and clicks 12 V. The flag is now true, so GetContent builds a VoltageOneCalib with NewCalib true, Level V12 and the present time, and appends it to the list. The calibration gains an entry that repeats the level it already had. With the new rule, the checked level V12 equals the stored level V12, the flag is false, and the node is returned with nothing appended.

The second fault is in GetContent itself. It appends to mXmlCalib, which is a field, and the flag stays true afterwards. With V12 stored and 24 V checked, the first call adds one V24 entry and a second call adds another to the same list. A method with that name should be safe to call twice. I don't know whether any caller does so today, but nothing in the method prevents it, and the cost is a duplicated calibration record.

The third fault is in loading. FillCalibCtrl returns early when FindActualCalib gives null, before it touches the buttons or the flag. On a fresh panel that does no harm. The method is public, though, so if it is called again with a string that has no actual calibration, the panel keeps the button and the flag of the previous one. GetContent could then write the old choice into the new calibration. A stored level other than V12 or V24 leaves the old button checked in the same way, although the flag is cleared there.

Finally, the user has no view of any of this. Once a button is clicked, the stored level no longer appears on the panel. If nothing is stored, a first click cannot be taken back at all, because clicking a checked radio button does not clear it. The only ways out are to accept an unwanted entry or to abandon the panel.

My approach is to remember the loaded state and derive everything else from it. I keep the calibration string in mCalib and the actual entry in mStoredCalib, which may be null. UpdateChangeState compares the checked level with the stored one and sets mChangesExist from that. The handler no longer sets the flag outright; it calls this method. With one rule in one place, the flag and the text on the panel cannot disagree.

For the duplicate entry I consider keeping the appended VoltageOneCalib and altering or removing it on later calls. That means tracking whether it was added, and taking it out again if the user goes back to the stored level between two reads. Clearing the flag after the first append is worse, since the second call would then pass false to GetLocalRootNode for a list that does hold a new entry. Building a fresh XMLCalibVoltage from mCalib on each call avoids both problems: every read starts from what was loaded and adds at most one entry. The price is parsing a calibration string again, which is probably small for something done when a panel is read.

One consequence is worth stating. The date is still taken from Servers.NowUTC at the moment of the call, so two reads of the same pending change give entries with different times, but each returned node holds only its own. A caller that compares node references between calls would also see a different object. I expect callers to use the node's content, and that is worth a quick check.

The display is a label that starts with the stored level. With V12 stored it reads 12 V, and after a click on the other button it reads 12 V, an arrow and 24 V. With no calibration it shows a dash, then a dash, an arrow and the chosen level. I take the level texts from the captions of the radio buttons so that they always match. Any other level falls back to its own ToString, which at least tells the user why neither button is checked. All of this is free of words, so Localize needs no new text. The arrow and the cross on the button are written as escapes, so they do not depend on the encoding of the source file.

The undo is a small button that calls ShowStoredLevel, the same method that loading uses. I leave it enabled and visible at all times, even when there is nothing to undo. Hiding or disabling it while it has the focus makes WinForms move the focus on, and a radio button that receives focus without the mouse or the Tab key can check itself. That would undo the undo. A press with nothing pending simply sets the buttons to where they already are.

Setting the buttons needs some care too. ShowStoredLevel assigns both Checked values from IsStored, so a null entry or an unfamiliar level clears both instead of leaving old choices behind. Each assignment may raise CheckedChanged, and the intermediate states only recompute the flag. The explicit call at the end settles the result even when no event fires, which is the case on a fresh panel with nothing stored. A radio button that loses its check also drops its tab stop, so when both end up clear I give both tab stops back. Otherwise the keyboard could not reach them by Tab after an undo.

In GetContent the early return now covers the case where no level is checked as well. The present comment says that Level then keeps whatever the new VoltageOneCalib was created with, which is no basis for a calibration record. Under the new rule the flag cannot be true without a checked button, so the second condition mostly gives the compiler an assigned level. It also states plainly that an entry always carries a level somebody chose. readError stays false on every path.

For the rest of the program little moves. The calibration form creates the panel with the parameter type, the calibration type, the string and the sensor, and that constructor call keeps its shape. A real switch from V12 to V24 still yields one entry with NewCalib true, Used false and the current UTC time. What a caller can notice is that a round trip to the stored level no longer adds an entry, and that repeated reads no longer pile them up.

A test should pin down the sequences rather than the layout. With V12 stored, checking 24 V and then 12 V must leave the number of entries as loaded. Checking 24 V and calling GetContent twice must give one extra V24 entry each time. With no actual calibration, choosing 12 V and pressing the undo button must leave both buttons clear and add nothing. Loading a second string without a calibration after a pending change must do the same. The label text for the stored, pending and empty states can be checked in those same cases.

@@ -1,9 +1,10 @@
 /*
  * Edits the supply voltage level, 12 V or 24 V, of one parameter's calibration in a WinForms panel
- * with two radio buttons. The constructor loads the calibration string into an XMLCalibVoltage and
- * checks the button for its current level. Both buttons share one CheckedChanged handler, which
- * raises a dirty flag. GetContent returns the unchanged XML node when the flag is clear; otherwise
- * it appends a new entry with the checked level and returns the node.
+ * with two radio buttons. The constructor loads the calibration string and checks the button for
+ * its stored level. A label shows the stored level and a pending switch, and a small button goes
+ * back to the stored state. A change exists only while the checked level differs from the stored
+ * one. GetContent starts from the loaded string on every call and appends one new entry with the
+ * checked level if there is a change.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,12 +22,17 @@
 	{
 		ParamTypes mParamType;
 		CalibrationType mCalibType;
-		XMLCalibVoltage mXmlCalib;
+		// The calibration as it was loaded; GetContent never alters it.
+		private string mCalib;
+		// The actual calibration found in mCalib, null if there is none.
+		private VoltageOneCalib mStoredCalib;
 		private bool mChangesExist;
 		private System.Windows.Forms.RadioButton RBVoltage12;
 		private System.Windows.Forms.RadioButton RBVoltage24;
 		private BaseSensor mSensor;
 		private BevelLine BevelLineCalibType;
+		private System.Windows.Forms.Label LabelLevel;
+		private System.Windows.Forms.Button ButtonRevert;
 		private System.ComponentModel.IContainer components;
 
 		public CanvCalibVoltage(ParamTypes pt, CalibrationType ct, string calib, BaseSensor sensor)
@@ -41,18 +47,60 @@
 
 		public void FillCalibCtrl(string calib)
 		{
-			// Checking a button raises CheckedChanged, which sets mChangesExist, so the flag is
-			// cleared after the buttons are set. A level other than V12 or V24 leaves both buttons
-			// as they are.
-			mXmlCalib = new XMLCalibVoltage(calib, mParamType, mCalibType, mSensor);
-			VoltageOneCalib vc = mXmlCalib.FindActualCalib();
-			if (vc == null)
-				return;
-			if (vc.Level == EInstallationVLevel.V12)
-				RBVoltage12.Checked = true;
-			if (vc.Level == EInstallationVLevel.V24)
-				RBVoltage24.Checked = true;
-			mChangesExist = false;
+			mCalib = calib;
+			mStoredCalib = new XMLCalibVoltage(mCalib, mParamType, mCalibType, mSensor).FindActualCalib();
+			ShowStoredLevel();
+		}
+
+		/// <summary>
+		/// Sets the buttons to the stored level. Without a stored calibration, or with a level
+		/// other than V12 or V24, both buttons are cleared.
+		/// </summary>
+		void ShowStoredLevel()
+		{
+			RBVoltage12.Checked = IsStored(EInstallationVLevel.V12);
+			RBVoltage24.Checked = IsStored(EInstallationVLevel.V24);
+			if (!RBVoltage12.Checked && !RBVoltage24.Checked)
+			{
+				// A button that loses its check also loses its tab stop.
+				RBVoltage12.TabStop = true;
+				RBVoltage24.TabStop = true;
+			}
+			UpdateChangeState();
+		}
+
+		bool IsStored(EInstallationVLevel level)
+		{
+			return mStoredCalib != null && mStoredCalib.Level == level;
+		}
+
+		/// <summary>
+		/// Returns false if neither button is checked; level has no meaning then.
+		/// </summary>
+		bool GetCheckedLevel(out EInstallationVLevel level)
+		{
+			level = RBVoltage24.Checked ? EInstallationVLevel.V24 : EInstallationVLevel.V12;
+			return RBVoltage12.Checked || RBVoltage24.Checked;
+		}
+
+		string LevelText(EInstallationVLevel level)
+		{
+			if (level == EInstallationVLevel.V12)
+				return RBVoltage12.Text;
+			return level == EInstallationVLevel.V24 ? RBVoltage24.Text : level.ToString();
+		}
+
+		/// <summary>
+		/// Compares the checked level with the stored one and shows both if they differ.
+		/// </summary>
+		void UpdateChangeState()
+		{
+			EInstallationVLevel level;
+			mChangesExist = GetCheckedLevel(out level) && !IsStored(level);
+			string text = mStoredCalib == null ? "-" : LevelText(mStoredCalib.Level);
+			if (mChangesExist)
+				text += " \u2192 " + LevelText(level);
+			LabelLevel.Text = text;
 		}
 
 		public void Localize()
@@ -67,24 +115,18 @@
 
 		public XmlNode GetContent(out bool readError)
 		{
-			if (!mChangesExist)
-			{
-				readError = false;
-				return mXmlCalib.GetLocalRootNode(mChangesExist);
-			}
+			readError = false;
+			XMLCalibVoltage xmlCalib = new XMLCalibVoltage(mCalib, mParamType, mCalibType, mSensor);
+			EInstallationVLevel level;
+			if (!mChangesExist || !GetCheckedLevel(out level))
+				return xmlCalib.GetLocalRootNode(false);
 			VoltageOneCalib vc = new VoltageOneCalib();
 			vc.NewCalib = true;
 			vc.Used = false;
             vc.CalibDate = Servers.NowUTC;
-			// If neither button is checked, Level keeps whatever value the new VoltageOneCalib was
-			// created with.
-			if (RBVoltage12.Checked)
-				vc.Level=EInstallationVLevel.V12;
-			if (RBVoltage24.Checked)
-				vc.Level=EInstallationVLevel.V24;
-			mXmlCalib.CalibsList.Add(vc);
-			readError = false;
-			return mXmlCalib.GetLocalRootNode(mChangesExist);
+			vc.Level = level;
+			xmlCalib.CalibsList.Add(vc);
+			return xmlCalib.GetLocalRootNode(true);
 		}
 
 		public ParamTypes Param 
@@ -98,7 +140,12 @@
 		/// </summary>
 		void RBVoltage12_CheckedChanged (object sender, System.EventArgs e)
 		{
-			mChangesExist = true;
+			UpdateChangeState();
+		}
+
+		void ButtonRevert_Click (object sender, System.EventArgs e)
+		{
+			ShowStoredLevel();
 		}
 
 		protected override void Dispose (bool disposing)
@@ -130,6 +177,8 @@
 			this.RBVoltage12 = new System.Windows.Forms.RadioButton();
 			this.RBVoltage24 = new System.Windows.Forms.RadioButton();
 			this.BevelLineCalibType = new Torlafen.Kernel.BevelLine();
+			this.LabelLevel = new System.Windows.Forms.Label();
+			this.ButtonRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// RBVoltage12
@@ -168,11 +217,32 @@
 			this.BevelLineCalibType.TabIndex = 2;
 			this.BevelLineCalibType.Text = "Calib type";
 			// 
+			// ButtonRevert
+			// 
+			this.ButtonRevert.Location = new System.Drawing.Point(37, 81);
+			this.ButtonRevert.Name = "ButtonRevert";
+			this.ButtonRevert.Size = new System.Drawing.Size(23, 23);
+			this.ButtonRevert.TabIndex = 3;
+			this.ButtonRevert.Text = "\u00D7";
+			this.ButtonRevert.UseVisualStyleBackColor = true;
+			this.ButtonRevert.Click += new System.EventHandler(this.ButtonRevert_Click);
+			// 
+			// LabelLevel
+			// 
+			this.LabelLevel.AutoSize = true;
+			this.LabelLevel.Location = new System.Drawing.Point(66, 86);
+			this.LabelLevel.Name = "LabelLevel";
+			this.LabelLevel.Size = new System.Drawing.Size(10, 13);
+			this.LabelLevel.TabIndex = 4;
+			this.LabelLevel.Text = "-";
+			// 
 			// CanvCalibVoltage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.BevelLineCalibType);
+			this.Controls.Add(this.LabelLevel);
+			this.Controls.Add(this.ButtonRevert);
 			this.Controls.Add(this.RBVoltage24);
 			this.Controls.Add(this.RBVoltage12);
 			this.Name = "CanvCalibVoltage";
